The updater trusts any archive it finds for the planned version in the Updates folder. It reuses that archive without checking it against the server. It also writes downloads straight to the final archive name. A download cut short by a crash, restart or dropped connection leaves a truncated zip under the final name. Every later heartbeat treats that zip as finished, skips the download and tries to install it.

Only archives that are known to be complete and match the server's metadata should ever be reused. A damaged or stale archive should be fetched again automatically.

Today `DownloadNewVersion` creates the Updates folder if needed and computes the target path from the application info. If a file already exists at that path it logs "already downloaded" and returns true. No request goes to the server and no hash is computed. Only when the file is missing does it call `DownloadVersion`.

`DownloadVersion` calls `cluster.DownloadFile` with the final `downloadPath` as the destination. It fetches the metadata checksum only after that and compares it with the locally computed one. On a mismatch it deletes the file. That covers a download that finishes with wrong content. It does not cover a download that never finishes.

If the process dies or the service restarts while `DownloadFile` is writing, a partial zip stays at exactly the path `DownloadNewVersion` checks. The next heartbeat that reaches `GetUpdate` sees `File.Exists` return true and reports success. From then on the broken archive is what `Unpack` will open at transition time. The same applies to any archive left in the folder from an earlier attempt whose content no longer matches what the server publishes under that version. The existing comment even says this openly: the archive is "reused as is, without another download or checksum".

Two changes together close the gap.

The first is that a download should never land at the final name until it is verified. I will download into a sibling file with a `.part` suffix, compute the checksum on that file, and only on a match `File.Move` it to `downloadPath`. On a mismatch the partial file is deleted, not the final one. Before downloading, any leftover `.part` file from an earlier interrupted attempt is removed. If an exception interrupts the attempt, the leftover is simply cleared by the next one. That way I don't need cleanup inside the catch block, which could itself throw.

The second is that an archive already at the final path is no longer taken on faith. `DownloadNewVersion` asks the server for the metadata checksum and compares it with `ComputeCheckSum` on the existing file. On a match it keeps the current shortcut and returns true without downloading. On a mismatch it deletes the archive, logs a warning and falls through to a fresh `DownloadVersion`. The check also covers archives written by older builds directly at the final path. For that reason the first change alone would not be enough.

I considered relying on the atomic move alone and keeping the unchecked reuse. It is cheaper, because it costs no extra metadata request. But it leaves archives that are already on disk from before, or altered later, unverified. The metadata request is small and happens only while an update is being prepared, so paying for it is reasonable. I also considered always re-downloading and dropping the reuse entirely. That throws away the point of caching large archives across heartbeats, so I keep the reuse but gate it on the checksum.

The metadata call is now needed in two places. I will move it into a small helper that builds the same `artifacts/applications/{Name}/{Version}/metadata` resource and goes through `Request`. The artifact resource itself also gets a helper, so the download path and the metadata path are derived from one place. Both still go through `GetResourcePath`, so the URLs sent to the server are exactly the ones used today.

An edge case is what to do when the cached archive exists but the checksum can't be fetched. `Request` returns null when the server is unreachable, and the file's own convention is that a null reply means failure. Reusing the unverified file would bring back the very risk I'm removing. Deleting it would throw away a possibly good download because of a network glitch. So in that case I keep the file and return false, and the next heartbeat tries again. In `GetUpdate` that false means a "Unable to download version" event is reported. That message is slightly loose for "could not verify", but the outcome for the caller is the same: no update this round.

Computing the hash or deleting the file can throw if the file is locked. The existing branch had no such operations and sat outside any try block. So I wrap the verification in its own try/catch, log the error and return false. It then behaves like the download failures that `DownloadVersion` already swallows. If the final path somehow exists again when the move happens, `File.Move` throws inside `DownloadVersion`'s try. That is logged and returns false as before, and the `.part` file is cleared on the next attempt.

Take a truncated 1,000-byte archive left at `Updates/<version>.zip`, with the server reporting 5,000 bytes and some MD5. Under the present lines `DownloadNewVersion` returns true at once, `GetUpdate` marks the update ready, and `Unpack` later either fails on the broken zip or extracts a partial tree. Under the new lines the metadata reply of 5,000 bytes does not equal the computed 1,000-byte checksum. The file is deleted and downloaded again into `<version>.zip.part`. Only if the fresh copy matches is it moved into place, and then true is returned.

Now take a complete, matching archive. Today the result is true with no network call. After the change the result is still true, at the cost of one metadata request and one local MD5 pass.

The comment on `PathForNewVersions` has to mention that the folder can now hold a temporary `.part` file during a download. The comment above the reuse branch and the one before `DownloadFile` become false as written and need rewording. The mismatch comment in `DownloadVersion` now refers to the partial file. Nothing public changes: `IUpdateDownloader`, `ChangeStatus` and `ReportEvent` keep their signatures and behaviour.

A test should pin down three things, with `IRestCluster` faked. First, an existing archive whose checksum matches the metadata is reused with no `DownloadFile` call. Second, a mismatching one is deleted and re-downloaded, and the final path exists afterwards only when the new checksum matches. Third, a null metadata reply leaves the existing file untouched and makes `DownloadNewVersion` return false. Another useful case is a `DownloadFile` fake that writes a short file and throws: the final `.zip` must not exist afterwards.

@@ -44,7 +44,8 @@
       private readonly IServerProxy serverProxy;
 
       /// <summary>
-      /// Folder under the service path that holds downloaded zip archives, one per version.
+      /// Folder under the service path that holds downloaded zip archives, one per version, plus a
+      /// temporary ".part" file while a download is still being verified.
       /// </summary>
       private string PathForNewVersions => Path.Combine(spoolerServicePath, "Updates");
 
@@ -297,12 +298,36 @@
          var versionToDownload = newManifest.ApplicationInfo;
          var downloadPath = GetPath(versionToDownload);
 
-         // An archive already in place for this version is reused as is, without another download
-         // or checksum.
+         // An archive already in place for this version is reused only if it still matches the
+         // server's checksum; a stale or damaged one is removed and downloaded again.
          if (File.Exists(downloadPath))
          {
-            logger.Debug($"Spooler version [{versionToDownload}] is already downloaded. Skipping download.");
-            return true;
+            try
+            {
+               var checkSumFromIms = await RequestCheckSum(versionToDownload).ConfigureAwait(false);
+
+               // Without the server's checksum the archive can't be trusted; it is kept and checked
+               // again on the next heartbeat.
+               if (checkSumFromIms == null)
+               {
+                  logger.Info($"Unable to verify already downloaded Spooler version [{versionToDownload}], will retry in the next heartbeat interval.");
+                  return false;
+               }
+
+               if (checkSumFromIms == ComputeCheckSum(downloadPath))
+               {
+                  logger.Debug($"Spooler version [{versionToDownload}] is already downloaded and verified. Skipping download.");
+                  return true;
+               }
+
+               File.Delete(downloadPath);
+               logger.Warn($"Already downloaded Spooler version [{versionToDownload}] does not match metadata checksum, downloading it again.");
+            }
+            catch (Exception e)
+            {
+               logger.Error(e, $"Failed to verify already downloaded Spooler version [{versionToDownload}].");
+               return false;
+            }
          }
 
          return await DownloadVersion(versionToDownload, downloadPath).ConfigureAwait(false);
@@ -314,28 +339,44 @@
       /// </summary>
       private string GetPath(ApplicationInfo versionToDownload) => Path.Combine(PathForNewVersions, versionToDownload + ".zip");
 
+      private static string GetArtifactResource(ApplicationInfo version) => $"artifacts/applications/{version.Name}/{version.Version}";
+
+      private Task<CheckSum> RequestCheckSum(ApplicationInfo version) =>
+         Request<object, CheckSum>(GetArtifactResource(version) + "/metadata", Method.GET);
+
       private async Task<bool> DownloadVersion(ApplicationInfo versionToDownload, string downloadPath)
       {
+         var partialPath = downloadPath + ".part";
+
          try
          {
             logger.Info($"Downloading version [{versionToDownload}]");
 
-            // Downloads to the final path first; the checksum is compared only afterwards.
-            cluster.DownloadFile(GetResourcePath($"artifacts/applications/{versionToDownload.Name}/{versionToDownload.Version}"), downloadPath, authenticationHeaders);
+            // Downloads to a temporary path first, so an interrupted download never leaves a file
+            // at the final path that a later heartbeat would take for a finished archive. A leftover
+            // from an earlier interrupted attempt is cleared here.
+            if (File.Exists(partialPath))
+               File.Delete(partialPath);
+
+            cluster.DownloadFile(GetResourcePath(GetArtifactResource(versionToDownload)), partialPath, authenticationHeaders);
 
             logger.Debug($"Requesting checksum for [{versionToDownload}].");
 
-            var checkSumFromIms = await Request<object, CheckSum>($"artifacts/applications/{versionToDownload.Name}/{versionToDownload.Version}/metadata", Method.GET).ConfigureAwait(false);
-
-            var downloadedCheckSum = ComputeCheckSum(downloadPath);
+            var checkSumFromIms = await RequestCheckSum(versionToDownload).ConfigureAwait(false);
+
+            var downloadedCheckSum = ComputeCheckSum(partialPath);
 
             // Both size and MD5 come from the CheckSum type and are compared with its == operator.
             if (checkSumFromIms == downloadedCheckSum)
+            {
+               // Only a verified archive is moved to the final path.
+               File.Move(partialPath, downloadPath);
                return true;
-
-            // A mismatching archive is removed so the next attempt downloads it again instead of
+            }
+
+            // A mismatching download is removed so the next attempt downloads it again instead of
             // reusing it.
-            File.Delete(downloadPath);
+            File.Delete(partialPath);
             logger.Error($"Spooler version [{versionToDownload}] metadata checksum mismatch, it was deleted.");
          }
          catch (Exception e)
